The statistical return always opens on a year with nothing but what is already saved for that year, so at the start of a new year every answer is blank and has to be typed again, even where it has not changed. Let the user fill the blank answers from the return saved for the year before, with one button in the dialog. Answers already entered must stay as they are, and nothing is stored until the user saves. If the year is not a number, or there is nothing to bring over, say so. The dialog may become wider.

The dialog knows only one year at a time. LoadAnswers queries tblStatisticsQuestions for the year in the box and writes an answer, or an empty string, into every row of the answers table. For a year that has no saved rows, each question ends up empty. The answers of the year before sit in the same table under their own question_year, but the only way to reach them is to type that year into the box, read them off, and go back. For a yearly return that is needless retyping, and retyping is where mistakes come in.

What I want is a button that carries last year's answers into the questions that are still blank. I fill only the blanks because that makes the button safe at any moment: someone who has entered a few new figures can press it without losing them, and pressing it twice does nothing more the second time. Overwriting everything would need a confirmation and would be wrong more often than right. Filling in automatically on load is also tempting, but then the user could not tell a saved answer from a carried one, and opening a year just to look at it would show answers that were never given for it.

The lookup in LoadAnswers is exactly what the button needs, only for another year and with a different rule for what gets written. Rather than repeat the SELECT and the Select by question_code, I move them into two small helpers: SavedAnswers takes a year as plain text and returns its rows, and SavedAnswer picks the answer for one question code or returns an empty string. The quoting still goes through DataManager.ReturnValueAsString, as the Year property does today, so for the same box text LoadAnswers sends the same query and fills the rows with the same values.

Take 2024 in the box, with G01 saved as "15" for 2024, and G01 saved as "12" and G02 as "Yes" for 2023. Today the grid gets "15" for G01 and an empty string for G02, and the user has to know and type "Yes". With the new handler, G01 is not blank and is skipped, so it stays "15", while G02 takes "Yes" from 2023. A question that is empty in both years stays empty. The saved 2024 rows are untouched until the user chooses Save or Save & Print.

The year is free text, and subtracting one needs a number. With "2023/24" in the box, int.TryParse fails, and the handler shows a message asking for a number and returns before any query or change. Guessing at such a format would risk copying from the wrong year, so I prefer to refuse. With "2024" the parsed value less one gives "2023", which matches the plain text form in which a year is stored when it is typed that way.

An answer that is still being typed matters too. If the user is in a cell when the button is pressed, the table may not hold the text yet, and a blank test on the row would see nothing and copy over it. So the handler calls EndEdit on the grid before it reads any row. The blank test trims first, because a cell holding only spaces is no answer. ToString on the cell value also copes with a cleared cell that comes back as a database null.

If nothing is copied, the user needs to know why the grid did not change. That happens when last year has no saved return, and also when everything it holds is already answered this year. One message covers both, since in either case there is nothing saved for that year that could fill a blank question. When something is copied, the grid itself shows it, and I put the focus back on the grid so that the user can carry on with the remaining answers.

The button bar holds three buttons now, and the client area is 360 wide. A fourth with a longer caption probably does not fit, so I widen the client area to 460 and leave the height at 520. The button widths are set by DialogLayout, so the result has to be checked on screen. I add the new button after Save so that the present three keep their order among themselves. The constructor still takes no arguments, so the starter checklist, the reports entry and the existing test that create the form need no change. The class summary should mention the new ability as well.

A test should save answers for one year, open the next with one answer already given, run the copy and check three things: the given answer is kept, the blank one takes last year's value, and the table has no new rows until a save. It should also check that loading a year still gives an empty string for a question with no saved row. The two message paths are modal, so they are probably better checked by hand.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The statistical return: the answers to questions G01 to G31 for a year
     /// (tblStatisticsQuestions), saved and printed through StatisticalReport.
+    /// Blank answers can be filled from the return saved for the year before.
     /// </summary>
     public class frmPCIStatistics : Renlabex.Omega.Controls.OmegaBaseForm
     {
@@ -20,7 +21,7 @@
         public frmPCIStatistics()
         {
             screenPanel1.ScreenName = "Statistical Return";
-            ClientSize = new System.Drawing.Size(360, 520);
+            ClientSize = new System.Drawing.Size(460, 520);
             int y = 40;
             DialogLayout.Row(screenPanel1, "Year", year, ref y);
             // Under Mono an answer confirmed with Return or Tab sends the focus through Year and back to the grid:
@@ -43,6 +44,7 @@
             DialogLayout.Button(pnlButtonBar, "Close", DialogResult.Cancel, null);
             DialogLayout.Button(pnlButtonBar, "Save && Print", DialogResult.None, cmdPrint_Click);
             DialogLayout.Button(pnlButtonBar, "Save", DialogResult.None, delegate { SaveAnswers(); });
+            DialogLayout.Button(pnlButtonBar, "Copy Last Year", DialogResult.None, cmdCopyLastYear_Click);
 
             if (!Connected) return;
             year.Text = SettingManager.ReturnDbSetting("FinancialYear", DateTime.Today.Year.ToString());
@@ -54,13 +56,26 @@
             get { return DataManager.ReturnValueAsString(year.Text.Trim(), SqlType.String); }
         }
 
+        /// <summary>The answers saved for a year, given as plain text.</summary>
+        private static DataTable SavedAnswers(string questionYear)
+        {
+            return DataManager.Query("SELECT question_code, question_answer FROM tblStatisticsQuestions WHERE question_year = " +
+                DataManager.ReturnValueAsString(questionYear, SqlType.String));
+        }
+
+        /// <summary>The answer to one question among the saved ones, or "" if it has none.</summary>
+        private static string SavedAnswer(DataTable saved, string questionCode)
+        {
+            DataRow[] found = saved.Select("question_code = '" + questionCode + "'");
+            return found.Length > 0 ? found[0]["question_answer"].ToString() : "";
+        }
+
         private void LoadAnswers()
         {
-            DataTable saved = DataManager.Query("SELECT question_code, question_answer FROM tblStatisticsQuestions WHERE question_year = " + Year);
+            DataTable saved = SavedAnswers(year.Text.Trim());
             foreach (DataRow row in answers.Rows)
             {
-                DataRow[] found = saved.Select("question_code = '" + row["question_code"] + "'");
-                row["question_answer"] = found.Length > 0 ? found[0]["question_answer"].ToString() : "";
+                row["question_answer"] = SavedAnswer(saved, row["question_code"].ToString());
             }
         }
 
@@ -74,6 +89,35 @@
                         row["question_code"] + "', " + DataManager.ReturnValueAsString(row["question_answer"].ToString().Trim(), SqlType.String) + " )");
         }
 
+        /// <summary>Fills the blank answers from the year before; nothing is stored until the user saves.</summary>
+        private void cmdCopyLastYear_Click(object sender, EventArgs e)
+        {
+            int thisYear;
+            if (!int.TryParse(year.Text.Trim(), out thisYear))
+            {
+                MessageBox.Show(this, "Enter the year as a number before copying last year's answers.", "Statistical Return");
+                return;
+            }
+
+            // An answer still being typed must count as given, or it would be copied over.
+            lstAnswers.EndEdit();
+            string lastYear = (thisYear - 1).ToString();
+            DataTable saved = SavedAnswers(lastYear);
+            int copied = 0;
+            foreach (DataRow row in answers.Rows)
+            {
+                if (row["question_answer"].ToString().Trim() != "") continue;
+                string answer = SavedAnswer(saved, row["question_code"].ToString());
+                if (answer == "") continue;
+                row["question_answer"] = answer;
+                copied++;
+            }
+
+            if (copied == 0)
+                MessageBox.Show(this, "No answers saved for " + lastYear + " can fill a blank question.", "Statistical Return");
+            lstAnswers.Focus();
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             SaveAnswers();
